The talk replay page only recognises the player's current chapter when their story progress lands exactly on a talk group that some replay entry contains. If progress sits between two replayable talks, no chapter is recognised and every chapter entry is told the current one is 0. The page should use the chapter of the furthest replayable talk the player has reached. Results for exact matches must not change.

In Awake, each replay config's list of talk group IDs is searched with IndexOf for the exact story history value, and lastChapterID is set only on a hit. That treats progress as if it always stopped on a replayable talk. Nothing here guarantees that: the history value is a position in the story, and the replay configs probably cover only some of the positions. When the value falls in a gap, every search returns -1 and lastChapterID keeps its default of 0, which the field's own comment admits.

Take a config in chapter 1 with groups 101 and 102, and another in chapter 2 with groups 201 and 205. With a history of 205, the second search hits and the result is 2. With a history of 203, neither list contains it, so the result is 0, although the player has clearly passed 201. What I want for 203 is 2: groups 101 and 102 move the answer to chapter 1, 201 moves it to chapter 2, and 205 is ignored because it lies above the history.

So I compare instead of searching for equality, and remember the highest reached ID across all configs. That running value has to live outside the config loop; if it restarted for each config, the last config with any reached group would win, even when an earlier one holds a later talk. I also considered keeping the exact search and falling back to a second pass only when it fails, but an exact match is already the highest ID that can qualify, so one rule covers both cases. This relies on IDs rising with the story, which comparing them to the history value probably already assumes elsewhere.

Ties need care. Today, if several configs contain the current value, the last one in list order decides. I skip only IDs strictly lower than the best so far, so an equal ID still overwrites and that outcome holds. Starting from int.MinValue means no ID is excluded by the starting value itself. A player who has reached none of the groups still gets 0. IDs from 10000 up stay out of the answer as long as the history is below them, which is right, since those talks say nothing about progress. I read the history inside the loop, after the empty-list check, so a page with no usable configs still never asks for it.

The visible difference is the chapter handed to the chapter entries when progress is in a gap. How TalkChapterElt uses that number still has to be checked, but a real chapter is probably what it expects. The field comment has to change too, because it describes the exact match. A test should pin down the gap case (203 gives 2), the exact case (205 gives 2), a history below every group (0), configs listed out of story order, and a group shared by two chapters, where the later config wins.

@@ -38,8 +38,8 @@
     /// </summary>
     private TalkStoryElt cur_elt;
     /// <summary>
-    /// Chapter whose talk group list holds the current story history value; passed to every chapter
-    /// entry, and stays 0 when none matches.
+    /// Chapter of the highest talk group ID that does not exceed the current story history value;
+    /// passed to every chapter entry, and stays 0 when no talk group has been reached yet.
     /// </summary>
     private short lastChapterID;
     private TalkChapterElt m_curTalkChapterElt;
@@ -223,6 +223,9 @@
 
         ShowConmonFrame(false);
         ArrayList talkReplayList = ConfigMgr.getInstance().getList<TalkBoxReplay_config>();
+        // Highest reached talk group ID so far; kept across configs because the list need not be in
+        // story order.
+        int nLastGroupID = int.MinValue;
         foreach (TalkBoxReplay_config talkReplayCfg in talkReplayList)
         {
             List<int> talkGroupIDList = TalkBoxMgr.single.GetTalkGroupIDList(talkReplayCfg);
@@ -248,10 +251,18 @@
             }
             curChapter.Add(talkReplayCfg);
 
-            // If several configs contain the current story history value, the last one in list
-            // order sets lastChapterID.
-            if (talkGroupIDList.IndexOf(Info.storyHistory.GetStoryHistory()) != -1)
-            {
+            // The story history value may lie between two replayable groups, so the furthest group
+            // at or below it sets lastChapterID. If several configs contain that group, the last
+            // one in list order wins.
+            int nStoryHistory = Info.storyHistory.GetStoryHistory();
+            foreach (int groupID in talkGroupIDList)
+            {
+                if (groupID > nStoryHistory || groupID < nLastGroupID)
+                {
+                    continue;
+                }
+
+                nLastGroupID = groupID;
                 lastChapterID = nChapterID;
             }
         }
